If a button tagged Button_NextLoop or Button_End has no SpriteRenderer, the press flash throws a series of bare NullReferenceExceptions that do not say which object is at fault. The scene should instead report the misconfigured button by name and still switch scenes.

When a click hits a collider tagged Button_NextLoop or Button_End, each branch calls GetComponent<SpriteRenderer>() on the hit object and keeps the result in buttonSR without checking it. The flashing code then writes buttonSR.color whenever (pbc - 45) % 10 is 9 or 4 while pbc is above 45. A button set up with only a collider, or with its sprite on a child object, leaves buttonSR null.

Here is what happens then. On the first frame after the click, pbc drops to 104, (104 - 45) % 10 is 9, and setting the colour throws. The same happens at 99, 94 and so on every five frames down to 49, twelve exceptions in all. Each one only points at a line in Update and never names the button. The screen still changes, because those exceptions stop Update only on frames where pbc is above 45, so the fade at 45 and the load at 0 still run. The only harm is a confusing console full of errors for what is a setup mistake.

I want one clear diagnostic when the button is picked, naming the object and its tag, and a flash step that skips itself when there is nothing to colour. The warning belongs at selection time, where col is still at hand and the object's name is known. Guarding the colour writes every frame would say nothing about the cause. The lookup is the same in both branches, so I do it once, after the tag checks, whenever pbn is no longer -1. The sound choice and pbn stay inside the branches as they are now. The lookup now runs after sePlay rather than before it, which changes nothing a user can see. The flash block is then gated on buttonSR != null, so a button without a renderer flashes zero times instead of throwing twelve times.

Nothing else changes. With a SpriteRenderer present, the button still turns grey at pbc 104 and white at 99, the fade-out still starts at 45, and the scene still loads at 0 with the same loop and stage updates. A clicked collider with another tag still leaves pbn at -1 and fetches nothing. A test should place a tagged button without a SpriteRenderer and check two things: exactly one warning naming it, and the target scene still loads.

@@ -68,17 +68,23 @@
 				{
 					if(col.gameObject.tag == "Button_NextLoop")
 					{
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-
 						soundM.sePlay(1, 0.75f);
 						pbn = 0;
 					}
 					else if(col.gameObject.tag == "Button_End")
 					{
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-
 						soundM.sePlay(2, 0.75f);
 						pbn = 1;
+					}
+
+					//ボタン画像取得
+					if(pbn != -1)
+					{
+						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
+						if(buttonSR == null)
+						{
+							Debug.LogWarning("Ending_ButtonCtrl: button '" + col.gameObject.name + "' (tag " + col.gameObject.tag + ") has no SpriteRenderer; the press flash is skipped.");
+						}
 					}
 				}
 			}
@@ -88,10 +94,11 @@
 			//---押下時エフェクト
 			pbc--;
 			//ちらつかせる
-			if(45 < pbc)
+			if(45 < pbc && buttonSR != null)
 			{
 				// From frame 104 down to 46 the button turns grey when (pbc-45)%10 is 9 and white
 				// when it is 4, e.g. grey at 104 and white at 99, a 10-frame cycle.
+				// Skipped when the pressed button has no SpriteRenderer.
 				if((pbc - 45) % 10 == 9)
 				{
 					buttonSR.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
